The failed-puzzle screen shows the wrong time limit for any challenge of an hour or more. The hours are simply dropped, so a 3700-second limit reads "1:40" and a 3600-second limit reads "0:00". Players see a misleading limit right after failing against it. The text should show the full limit, with hours when there are any, and keep the current m:ss look for shorter limits.

Right now `Start` builds the time-limit text in a single step. It takes `TimeSpan.FromSeconds(ChallengeManager.CurrentChallengeTimeLimit)` and formats it with the custom pattern `m\:ss`. In a TimeSpan custom format, `m` is the minutes component (0–59), not the total minutes. Whatever sits in the hours component never reaches the screen. The comment above the line even admits that 3700 seconds shows as 1:40. That is not a harmless quirk, though. A limit of 5400 seconds reads "30:00", which is a third of the real value. A limit of exactly 3600 seconds reads "0:00", which makes no sense on a screen telling the player they ran out of time.

The smallest useful fix is to keep short limits looking exactly as they do now and only change how limits of an hour or more are shown. I'll move the formatting into a small private static helper beside `ChangeScene`. It checks `limit.TotalHours >= 1`. If so, it prints `(int)limit.TotalHours`, a colon, and then the TimeSpan formatted as `mm\:ss`, so minutes get a leading zero after the hours. Otherwise it falls back to the existing `m\:ss` pattern.

I take the hours from `TotalHours` rather than a custom `h` specifier because `h` has the same wrap-around problem one level up: it would drop whole days. I also prefer this over always printing total minutes (e.g. "61:40"), because h:mm:ss is what players expect from a clock. The sentence around the value, "(Time limit for this test is …)", stays word for word. Only the value placed into it changes.

The edge cases:
- 3599 seconds is still under an hour and reads "59:59" before and after.
- 3600 goes from "0:00" to "1:00:00".
- 3700 goes from "1:40" to "1:01:40".
- 5400 goes from "30:00" to "1:30:00".
- 95 seconds stays "1:35".
- A negative limit fails the `>= 1` check and takes the old path, so it behaves as it does today.
- Fractional seconds are still truncated by the custom format, as before. That is outside this fix.

The comment in `Start` about escaping the colon and dropping hours becomes false, so I'll rewrite it. It should say that short limits keep m:ss and longer ones now include hours, and the escaping note moves into the helper next to the formats. Nothing else on the screen changes. The remark pools, the tips panel, protection and the networked Menu and Replay paths don't touch this text.

A test should check the rendered TimeLimit text for 95, 3599, 3600 and 3700 seconds, expecting "1:35", "59:59", "1:00:00" and "1:01:40". The existing check that the tip comes from `FailedRemarks` keeps working unchanged.

@@ -37,10 +37,10 @@
             Protection.SetActive(true);
             _protected = true;
         }
-        // The colon is escaped because it is literal text in a TimeSpan custom format. A 95-second
-        // limit shows as 1:35; hours are dropped, so 3700 seconds would show as 1:40.
-        TimeLimit.text = string.Format("(Time limit for this test is {0:m\\:ss})",
-            TimeSpan.FromSeconds(ChallengeManager.CurrentChallengeTimeLimit));
+        // A 95-second limit shows as 1:35. Limits of an hour or more keep their hours, so 3700
+        // seconds shows as 1:01:40 rather than 1:40.
+        TimeLimit.text = string.Format("(Time limit for this test is {0})",
+            FormatTimeLimit(TimeSpan.FromSeconds(ChallengeManager.CurrentChallengeTimeLimit)));
 
         // The panel is set up here on every Start, but its object is only activated by the tips
         // button.
@@ -74,6 +74,20 @@
     private void ChangeScene(string sceneName)
     {
         GlobalSettings.NetworkedMonkey.RequestScene(sceneName);
+    }
+
+    /// <summary>
+    /// Formats a time limit as m:ss, or as h:mm:ss once it reaches an hour. Hours come from
+    /// TotalHours so that nothing wraps around, even for a limit of a day or more.
+    /// </summary>
+    private static string FormatTimeLimit(TimeSpan limit)
+    {
+        // The colons are escaped because they are literal text in a TimeSpan custom format.
+        if (limit.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:mm\\:ss}", (int)limit.TotalHours, limit);
+        }
+        return string.Format("{0:m\\:ss}", limit);
     }
     
     /// <summary>
